Importing a large GEDCOM file does text work that is thrown away or repeated. A note that only points to another record still has its own text gathered, although only the pointer is stored. A repository address rebuilds its whole first line for every continuation line, and is split into pieces even when the second or third line is already filled and the pieces go unused. These paths run for every note and repository address in the file, so please cut the waste. The imported notes and addresses must come out exactly as they do today.

The import reads a file line by line, and note records are among the most frequent things it meets: events, attributes, families, citations, repositories and multimedia records all hand their notes to ParseGedcomNotes. Any waste there is multiplied by the size of the tree. Repository addresses are rarer, but their parsing has a cost that grows with the length of the address, so I treat both as one job: only build text that is kept, and build it once.

In ParseGedcomNotes the present code creates a StringBuilder from the opening line's Data before it looks at XRefPointer at all. Every CONT and CONC line is then appended to it. Only after the loop does the conditional on xRef1 decide whether the text is used, and when there is a pointer the builder is never even turned into a string. For a note that refers to a shared record, the builder, the copy of the opening data and all the appends are pure loss.

The pointer is known from the opening line, before the loop starts, so the decision can move to the front. I read xRef1 first and create citationText only when it is null or empty; otherwise citationText stays null and the CONT and CONC cases do nothing. I must not skip the loop itself for pointer notes, because it also moves the parser past the sub-lines and collects SOUR citations, which are added to the note whether or not it has a pointer. For the same reason the two cases stay in the switch: without them a CONT under a pointer note would drop into the default branch and trigger a WriteLog call that does not happen today.

Take an opening line with pointer "@N1@", empty data and one CONT "later". Today the builder ends up holding a line break and "later", and note.Text becomes "@N1@". With the new lines no builder exists, the CONT is passed over, and note.Text is still "@N1@". With no pointer, data "Born at home", CONC "stead" and CONT "later", both versions give "Born at homestead", a line break, then "later". The final conditional can stay as it is, since it calls ToString on citationText under exactly the condition that created it.

The repository side has a different problem. Each CONT does Line1 += ", " plus the data, which copies everything joined so far into a new string. With an opening text of "AAAA" and three CONT lines of "BBBB", "CCCC" and "DDDD", it creates strings of 10, 16 and 22 characters, and only the last one matters. I gather the pieces in a builder, joinedLine1, seeded from Line1 at the first CONT, and write Line1 back once after the loop. The result is the same 22 characters, "AAAA, BBBB, CCCC, DDDD". An address without a CONT line never allocates the builder.

ADR1 is the case that could go wrong. Today it overwrites Line1, so any text joined before it is lost, while a CONT that comes after it is joined to the new value. If the builder survived an ADR1, the write-back would bring the old text back. Setting joinedLine1 to null in that case keeps both behaviours: the earlier pieces vanish, and the next CONT starts again from the ADR1 text. A null Line1 is also safe, because a StringBuilder made from null is empty, just as concatenation treats null as empty.

After the loop, the present code splits Line1 whenever it contains ", " and only then checks whether Line2 and Line3 are empty. If ADR2 or ADR3 has filled one of them, the array and all its pieces are discarded. I move the split inside that check. I leave the Contains test on the outside, so it still runs first and on the same text as before.

Pieces beyond the third are currently added to Line3 one at a time, with the same repeated copying. string.Join with a start index of 2 and a count of parts.Length - 2 produces them in one go. For five pieces P, Q, R, S and T, both forms give Line3 as R, S and T with "\n" between them. For exactly three pieces it is just R, and for fewer it stays an empty string, because the length check still guards the call.

I considered a larger rework, such as holding the cast address and current line in locals throughout, but casts are cheap beside allocations, and ReadText probably advances the current line, so a cached one could go stale. One small difference remains: Line1 does not hold the continuations until the loop is over. That matters only if Address does something unusual when Line1 is set, or if a failure interrupts the loop; Line1 is probably a plain property, but I should confirm that.

Tests should pin the results, not the allocations. For notes: a pointer with CONT, CONC and SOUR lines stores the pointer and keeps the citation, and an ordinary note keeps its line breaks. For repositories: several CONT lines, an ADR1 between two CONT lines, an ADR2 alongside a CONT so that Line1 stays whole, and addresses that split into two, three and five pieces.

@@ -78,6 +78,8 @@
         /// </summary>
         private static void ParseGedcomRepository(object repository)
         {
+            // Holds Line1 while CONT lines are being joined onto it; null when there are none.
+            StringBuilder joinedLine1 = null;
             int? contactLevel = null;
             string tag = null;
             if (!string.IsNullOrEmpty(((Address)repository).TextSummary))
@@ -97,14 +99,17 @@
                 tag = ((GedcomLine)currentLine).Tag;
                 switch (tag)
                 {
-                    // Continuation text is joined onto Line1 with ", ", which is the marker the
-                    // split after the loop looks for: "1 Main St" with CONT "Springfield" becomes
-                    // "1 Main St, Springfield". A later ADR1 replaces Line1, and the joined text
-                    // is lost.
+                    // Continuation text is gathered in joinedLine1 with ", ", which is the marker
+                    // the split after the loop looks for: "1 Main St" with CONT "Springfield"
+                    // becomes "1 Main St, Springfield". A later ADR1 replaces Line1, and the
+                    // gathered text is lost.
                     case "CONT":
-                        ((Address)repository).Line1 += ", " + ((GedcomLine)currentLine).Data;
+                        if (joinedLine1 == null)
+                            joinedLine1 = new StringBuilder(((Address)repository).Line1);
+                        joinedLine1.Append(", ").Append(((GedcomLine)currentLine).Data);
                         break;
                     case "ADR1":
+                        joinedLine1 = null;
                         ((Address)repository).Line1 = ReadText();
                         break;
                     case "ADR2":
@@ -146,26 +151,27 @@
                         break;
                 }
             }
+
+            // Line1 is written back once, after all continuations have been gathered.
+            if (joinedLine1 != null)
+                ((Address)repository).Line1 = joinedLine1.ToString();
 
             // Splitting only runs when Line1 holds ", ", so a single-line address is left as it
             // was read. The split characters come from addressSeparators, and RemoveEmptyEntries
             // drops empty pieces between adjacent separators.
             if (((Address)repository).Line1.Contains(", "))
             {
-                string[] parts = ((Address)repository).Line1.Split((char[])addressSeparators, StringSplitOptions.RemoveEmptyEntries);
-                // When Line1 yields fewer than three pieces, the unused lines are set to empty
-                // strings rather than left null.
+                // When Line2 or Line3 were already set from ADR2 or ADR3, Line1 keeps the whole
+                // joined text and is not split at all.
                 if (string.IsNullOrEmpty(((Address)repository).Line2) && string.IsNullOrEmpty(((Address)repository).Line3))
                 {
+                    string[] parts = ((Address)repository).Line1.Split((char[])addressSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    // When Line1 yields fewer than three pieces, the unused lines are set to empty
+                    // strings rather than left null. Parts past the third go into Line3 as well,
+                    // one per line.
                     ((Address)repository).Line1 = parts.Length > 0 ? parts[0] : string.Empty;
                     ((Address)repository).Line2 = parts.Length > 1 ? parts[1] : string.Empty;
-                    ((Address)repository).Line3 = parts.Length > 2 ? parts[2] : string.Empty;
-                    // Parts past the third are appended to Line3. When Line2 or Line3 were already
-                    // set from ADR2 or ADR3, Line1 keeps the whole joined text and nothing is added.
-                    for (int i = 3; i < parts.Length; i++)
-                    {
-                        ((Address)repository).Line3 += "\n" + parts[i];
-                    }
+                    ((Address)repository).Line3 = parts.Length > 2 ? string.Join("\n", parts, 2, parts.Length - 2) : string.Empty;
                 }
             }
 
@@ -226,12 +232,14 @@
         private static void ParseGedcomNotes(object citation, object citationObject)
         {
             int? contactLevel = ((GedcomLine)currentLine).Level;
+            string xRef1 = ((GedcomLine)currentLine).XRefPointer, xRef2, tag = null;
+            // Text is only gathered when the opening line has no XRefPointer; otherwise
+            // citationText stays null.
             // The text starts with the opening line's data. CONT adds a line break before its
             // data, while CONC joins directly: "Born at home" plus CONC "stead" plus CONT "later"
             // reads "Born at homestead", then "later" on the next line.
-            StringBuilder citationText = new StringBuilder(((GedcomLine)currentLine).Data);
+            StringBuilder citationText = string.IsNullOrEmpty(xRef1) ? new StringBuilder(((GedcomLine)currentLine).Data) : null;
             Note note = new Note();
-            string xRef1 = ((GedcomLine)currentLine).XRefPointer, xRef2, tag = null;
             while (HasMoreLines() && !levelZeroReached)
             {
                 MoveToNextLine();
@@ -241,11 +249,15 @@
                 switch (tag)
                 {
                     case "CONT":
-                        citationText.AppendLine();
-                        citationText.Append(((GedcomLine)currentLine).Data);
+                        if (citationText != null)
+                        {
+                            citationText.AppendLine();
+                            citationText.Append(((GedcomLine)currentLine).Data);
+                        }
                         break;
                     case "CONC":
-                        citationText.Append(((GedcomLine)currentLine).Data);
+                        if (citationText != null)
+                            citationText.Append(((GedcomLine)currentLine).Data);
                         break;
                     case "SOUR":
                         note.Citations.Citations.Add(ReadSourceCitation(citation));
@@ -256,7 +268,7 @@
                 }
             }
             // When the opening line has an XRefPointer, that pointer is stored as the note's text
-            // and the gathered text is dropped. With neither pointer nor text, the method returns
+            // and no text has been gathered. With neither pointer nor text, the method returns
             // early, and any citations read from SOUR lines are discarded as well.
             xRef2 = (string.IsNullOrEmpty(xRef1)) ? citationText.ToString() : xRef1;
             if (string.IsNullOrEmpty(xRef2)) return;
